Loading a filter backup is slower than it needs to be. Every call evaluates three separate XPath queries from the document root, each parsed anew and each walking down through filters and filter again, just to reach three sibling elements. Restoring a backup sits on the path the main form uses to re-register filters, and it may run once per backed-up filter. Loading should find the filter element once and read its name, guid and data directly. Documents that the class writes itself must give the same result, and missing or malformed parts must fail with the same exceptions.

FromXmlDocument reads the three values through three calls to doc.SelectSingleNode, with the paths "/filters/filter/name/text()", "/filters/filter/guid/text()" and "/filters/filter/data/text()". Each call passes a string, so the XPath expression is compiled on every call. Each evaluation then starts at the document root and descends through filters and filter before it reaches the one leaf it wants. Two of the three descents repeat work already done. The program probably calls this for each restored backup, through Form_Merit.LoadBackup, whose result MainForm turns straight into a Codec, so the repeated setup is paid on every load.

I want to locate the filter element once with a single SelectSingleNode("/filters/filter") and then take each value from that element's children. A small private helper does the lookup: it gets the named child element through the XmlNode indexer and returns its first child of type Text, CDATA, Whitespace or SignificantWhitespace. Those are the node kinds a trailing text() step matches. The helper returns null when the element or its text is missing. The caller then reads .Value, so a missing piece still ends in a NullReferenceException, and new Guid and Convert.FromBase64String still raise FormatException on bad input.

The code itself suggests a different fix: cache three compiled XPathExpression objects in static fields and keep the three full-path queries. That removes the parsing but not the three walks from the root. It also means a new import and shared static state for what is really a fixed three-level layout. Direct child access is simpler and cheaper, and it keeps only the one XPath call that locates the filter element under the root.

There are edge cases where the two approaches differ, and I want them understood. The old queries pick the first matching text node anywhere in document order. If the first filter element had no name text but a later filter element did, the old code would take the later one. The new code reads only the first filter element and would throw. The indexer also matches by qualified name, so a name child in a default namespace would now be found where the old unprefixed XPath would not match it. ToXmlDocument writes exactly one filter element with no namespace, so neither case comes up for real backups. The header comment already describes reading back the first filter element, and I only adjust its wording to say the element is located once. The doc comment on FromXmlDocument mentions SelectSingleNode returning null for missing text nodes. That is no longer how the null arises, so I reword it to describe the missing filter element or text node.

ToXmlDocument, the stored format and every public member stay as they are. CreateBackup still saves the same document. LoadBackup still gets a FilterDescription with the same filterGuid, name and filterData, which MainForm copies into a Codec. Nothing outside this method needs to change.

Here is an example. Take a FilterDescription with name "Audio Decoder", some GUID g, and filterData {1, 2, 3, 4}. ToXmlDocument writes data as "AQIDBA==". Under the present lines, FromXmlDocument compiles and runs three root-anchored queries and returns name "Audio Decoder", guid g and bytes {1, 2, 3, 4}. Under the new lines it runs one query to reach the filter element, reads the three first text children, and returns the same three values. Now take a document whose filter element has no guid child. Today the second SelectSingleNode returns null and .Value throws NullReferenceException. With the helper, filter["guid"] is null, the helper returns null, and .Value throws the same exception.

A test should round-trip a description through ToXmlDocument, Save and Load, then FromXmlDocument, and compare the GUID, the name and the bytes. It should also check that a document missing the filter element, or missing any one of the name, guid or data children, throws NullReferenceException. Finally it should check that a non-Base64 data text throws FormatException, so that the failure behaviour stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Holds a filter's GUID, display name and binary data, and converts them to and from a small XML
  * document. ToXmlDocument writes one filter element under a filters root, with the data encoded as
- * Base64. FromXmlDocument reads back the first such element by XPath.
+ * Base64. FromXmlDocument locates the first such element by XPath once and reads its name, guid and
+ * data children directly.
  */
 using System;
 using System.Xml;
@@ -50,16 +51,41 @@
         }
 
         /// <summary>
-        /// Expects the layout that ToXmlDocument produces. If any of the three text nodes is
-        /// absent, SelectSingleNode returns null and reading .Value throws. A malformed GUID or
+        /// Expects the layout that ToXmlDocument produces. The filter element is located once and
+        /// its children are read directly. If the filter element or any of the three text nodes is
+        /// absent, the lookup yields null and reading .Value throws. A malformed GUID or
         /// Base64 string also throws a FormatException.
         /// </summary>
         public static FilterDescription FromXmlDocument(XmlDocument doc)
         {
-            string name = doc.SelectSingleNode("/filters/filter/name/text()").Value;
-            string guid = doc.SelectSingleNode("/filters/filter/guid/text()").Value;
-            string data = doc.SelectSingleNode("/filters/filter/data/text()").Value;
+            XmlNode filter = doc.SelectSingleNode("/filters/filter");
+            string name = FirstTextChild(filter, "name").Value;
+            string guid = FirstTextChild(filter, "guid").Value;
+            string data = FirstTextChild(filter, "data").Value;
             return new FilterDescription(new Guid(guid), name, Convert.FromBase64String(data));
+        }
+
+        /// <summary>
+        /// Returns the first text-like child of the named child element of filter, the node a
+        /// trailing text() step would select, or null if there is none.
+        /// </summary>
+        private static XmlNode FirstTextChild(XmlNode filter, string elementName)
+        {
+            XmlElement element = filter[elementName];
+            if (element == null)
+                return null;
+            for (XmlNode child = element.FirstChild; child != null; child = child.NextSibling)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        return child;
+                }
+            }
+            return null;
         }
     }
 }
